Every operation on the community service proxy holds the calling thread until the server has replied. A caller with a user interface, or one that needs several answers at once, has to freeze or tie up a thread of its own for each request. Please make it possible to start any of the five community operations, carry on with other work and collect the result later, with the same return values and server faults as today. The existing blocking calls and the messages sent to the server must stay exactly as they are.

The proxy offers one way to make a call. In getVersionInfo, the thread enters Invoke with the operation name and an argument array, and the next statement casts results[0] to string. Nothing can happen between those two statements except waiting for the network. The other operations have the same form: an array of arguments goes out, then the first element of the reply is cast or converted. Whatever the server's delay is, the calling thread pays for it in full.

The cause lies in this class and not in the transport. SoapHttpClientProtocol already has BeginInvoke and EndInvoke, which send the same kind of call asynchronously, but both are protected. A consumer holding a proxy instance cannot reach them, so only this class can open them up. CommunityProcedures, for one, uses the return value of each of the five methods directly, so today it has to sit through every reply.

I add a Begin and an End method beside each blocking method. Begin takes the operation's own parameters in the same order, followed by a callback and a state object, and returns an IAsyncResult. End takes that IAsyncResult and returns the operation's normal type. This is the pattern the base class is built around, so every new method is a thin wrapper and the proxy still holds no state for a pending call.

The obvious alternative is to leave the proxy alone and let callers run the blocking methods on pool threads. That frees the caller's thread but parks another one for the whole network wait, and everybody who needs it has to write the same plumbing. Event-based methods with completed events would suit a designer-driven form, but they need a delegate and an argument class per operation, which is a lot of surface for five small calls. The Begin/End pair is the smallest thing that covers both uses.

The string given to BeginInvoke needs care. The base class uses it to find the method carrying the SoapRpcMethod attribute, exactly as Invoke does, so it has to remain the blocking method's name. BeginqueryCommunityPages therefore passes "queryCommunityPages", not its own name. The new methods carry no SOAP attributes, because they describe no new remote operation. The action and the namespaces come from the attribute already on the blocking method, so the server receives the same message either way.

For naming, I put Begin or End directly in front of the existing name without changing its case. The result, such as BegingetCommunityParentId, is not pretty, but the blocking name stays intact inside it. That makes a mismatch between a method and its operation string easy to spot, and it follows the framework's convention of prefixing the synchronous name.

Take getVersionInfo with a server that answers "4.2" after three seconds. Under the present lines the caller gets "4.2" and its thread is held for those three seconds. With the new lines that call behaves the same, but BegingetVersionInfo(null, null) hands back an IAsyncResult without waiting for the answer. If the caller works for five seconds and then calls EndgetVersionInfo, it receives "4.2" with nothing left to wait for. If it calls End after one second, End waits out the remainder.

Conversions have to match operation by operation. A parent id of 12 comes back as 12 from getCommunityParentId, and a null element becomes 0 because of Convert.ToInt32. EndgetCommunityParentId uses the same conversion, so it gives 12 and 0 for the same replies. A plain cast to int would throw on the null, and the two forms would disagree. EndisSubCommunitiesPresent likewise keeps Convert.ToBoolean and yields false for null, while the two query operations keep their cast to QueryResult.

Faults move in time but not in kind. The blocking form throws SoapException out of Invoke before the cast is reached. In the asynchronous form a server fault is thrown by EndInvoke, so it surfaces from the End method. A caller that begins a call and never ends it will therefore not learn that it failed. That comes with the pattern, and I say in a comment where the fault appears.

Timeout is the difference most likely to surprise someone. The inherited property governs synchronous requests only, so a begun call against a silent server can stay pending far longer than the same blocking call. The framework's answer is to cast the returned object to WebClientAsyncResult and call Abort, after which End probably throws for the cancelled request. I put this in the class summary, where a caller choosing between the two forms will read it. I prefer that to a timer of my own, which would bring in the per-call state the proxy avoids.

Two limits remain, and I accept both. The callback normally runs on a pool thread, so interface code has to marshal back to its own thread. The End methods also cannot tell which Begin produced the result they are given: passing a pending parent-id call to EndisSubCommunitiesPresent would turn an id of 12 into true. The signatures cannot prevent that without wrapper types. The opening comment needs rewording too, since it says that each method packs arguments and that all but getVersionInfo take the login token first, and neither holds for an End method.

A test should point Url at a small local responder and run each operation in both forms, checking that the request bodies and SOAP actions match and that the returned values are equal. Null elements for the int and bool operations should pin 0 and false. A fault reply should throw SoapException from End and not from Begin. A responder that holds its reply back should show Begin returning first, and the callback should receive the state object that was passed in. The assignments in CommunityProcedures still compile and get what they get now, because the blocking signatures and bodies are untouched.

@@ -1,9 +1,11 @@
 /*
  * A SOAP client proxy for the community service, plus the access-list entry types defined beside
- * it. Each method packs its arguments into an object array in parameter order.
- * SoapHttpClientProtocol sends that array to Url as an encoded call, and the first element of the
- * reply is converted to the method's return type. The proxy keeps no per-call state, and every
- * method except getVersionInfo takes the login token as its first argument.
+ * it. Each operation has a blocking method and a Begin/End pair. The blocking and Begin methods
+ * pack their arguments into an object array in parameter order, and SoapHttpClientProtocol sends
+ * that array to Url as an encoded call. The blocking and End methods convert the first element of
+ * the reply to the operation's return type. The proxy keeps no per-call state; a pending call is
+ * tracked by its IAsyncResult. Every operation except getVersionInfo takes the login token as its
+ * first argument.
  */
 namespace com.dalrilia.remote.prc.soap {
     using System.Diagnostics;
@@ -40,6 +42,11 @@
         public int @remove;
     }
     
+    /// <summary>
+    /// Each operation can be called in its blocking form, or started with its Begin method and
+    /// finished with the matching End method. Timeout applies only to the blocking form; to give
+    /// up on a started call, cast its IAsyncResult to WebClientAsyncResult and call Abort.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="CommunityAPISoapBinding", Namespace="http://www.dalrilia.com/xmlschemas/api/CommunityAPI.wsdl")]
@@ -65,6 +72,21 @@
             return ((com.dalrilia.remote.prc.soap.QueryResult)(results[0]));
         }
         
+        public System.IAsyncResult BeginqueryCommunityPages(string strLoginToken, int nCommunityID, System.AsyncCallback callback, object asyncState) {
+            // BeginInvoke looks up the SoapRpcMethod attribute by name just as Invoke does, so the
+            // string is the blocking method's name, not this one's.
+            return this.BeginInvoke("queryCommunityPages", new object[] {
+                        strLoginToken,
+                        nCommunityID}, callback, asyncState);
+        }
+        
+        public com.dalrilia.remote.prc.soap.QueryResult EndqueryCommunityPages(System.IAsyncResult asyncResult) {
+            // EndInvoke waits if the reply is still pending, and throws server faults as
+            // SoapException.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((com.dalrilia.remote.prc.soap.QueryResult)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:dalrilia-com:CommunityAPI.getCommunityParentId", RequestNamespace="urn:dalrilia-com:CommunityAPI", ResponseNamespace="urn:dalrilia-com:CommunityAPI")]
         [System.Web.Services.WebMethodAttribute()]
         [return: System.Xml.Serialization.SoapElementAttribute("getCommunityParentIdReturn")]
@@ -77,6 +99,17 @@
             return System.Convert.ToInt32(results[0]);
         }
         
+        public System.IAsyncResult BegingetCommunityParentId(string strLoginToken, int nCommunityID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getCommunityParentId", new object[] {
+                        strLoginToken,
+                        nCommunityID}, callback, asyncState);
+        }
+        
+        public int EndgetCommunityParentId(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return System.Convert.ToInt32(results[0]);
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:dalrilia-com:CommunityAPI.getSubCommunities", RequestNamespace="urn:dalrilia-com:CommunityAPI", ResponseNamespace="urn:dalrilia-com:CommunityAPI")]
         [return: System.Xml.Serialization.SoapElementAttribute("getSubCommunitiesReturn")]
         public com.dalrilia.remote.prc.soap.QueryResult getSubCommunities(string strLoginToken, int nCommunityID) {
@@ -84,6 +117,17 @@
                         strLoginToken,
                         nCommunityID});
             // Same shape as queryCommunityPages; only the remote operation named differs.
+            return ((com.dalrilia.remote.prc.soap.QueryResult)(results[0]));
+        }
+        
+        public System.IAsyncResult BegingetSubCommunities(string strLoginToken, int nCommunityID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getSubCommunities", new object[] {
+                        strLoginToken,
+                        nCommunityID}, callback, asyncState);
+        }
+        
+        public com.dalrilia.remote.prc.soap.QueryResult EndgetSubCommunities(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((com.dalrilia.remote.prc.soap.QueryResult)(results[0]));
         }
         
@@ -98,6 +142,17 @@
             return System.Convert.ToBoolean(results[0]);
         }
         
+        public System.IAsyncResult BeginisSubCommunitiesPresent(string strLoginToken, int nCommunityID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("isSubCommunitiesPresent", new object[] {
+                        strLoginToken,
+                        nCommunityID}, callback, asyncState);
+        }
+        
+        public bool EndisSubCommunitiesPresent(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return System.Convert.ToBoolean(results[0]);
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:dalrilia-com:CommunityAPI.getVersionInfo", RequestNamespace="urn:dalrilia-com:CommunityAPI", ResponseNamespace="urn:dalrilia-com:CommunityAPI")]
         [return: System.Xml.Serialization.SoapElementAttribute("getVersionInfoReturn")]
         public string getVersionInfo() {
@@ -106,5 +161,14 @@
             object[] results = this.Invoke("getVersionInfo", new object[0]);
             return ((string)(results[0]));
         }
+        
+        public System.IAsyncResult BegingetVersionInfo(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getVersionInfo", new object[0], callback, asyncState);
+        }
+        
+        public string EndgetVersionInfo(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
